The tool and gameplay tests mostly check the way into a state and never the way back out. Releasing the aim button, finishing a reload, or removing a spawn blocker is never shown to return the player or the point to normal. Boundary values for settings, and clamping of points already inside the floor, are also untested. A regression that leaves a weapon stuck in Reloading or a spawn point permanently blocked would pass today. I want the existing tests extended so these recovery paths and boundary cases are pinned down as well.

Each test in this class drives one helper or system into a particular condition and asserts on that condition. AimingSelectsTheAimPoseAndIronsightOffset holds Mouse1, steps once and checks Aiming. It never lets go of the key. StatePutsReloadOverSprintOverAim presses R and checks Reloading while sprint is held, then stops. AmmoColourThresholdsAndReloadWarning starts a reload and checks the warning colour, but never lets the reload complete. The spawn test moves a blocker away and then immediately moves the point too. So nothing ever confirms that the point at its original spot is usable again, or that it was usable before the blocker was placed. These are the transitions most likely to break quietly, for example a state flag that never clears. None of them is exercised.

The floor utility test has a similar gap. ClampToFloorXZ is only called with a point far outside the floor, (100, 3, -100), which lands on (28, 3, -28) with margin 2. Nothing checks that a point already inside comes back untouched, or that clamping an already clamped point is stable. Nothing checks the negative margin either, although the ContainsXZ lines show that a margin of -3 widens the half width to 33. The settings tests check that out-of-range writes are clamped and that an out-of-enum mode reads back as FreeForAll. They never check values sitting exactly on the limits, and they never check that a clamped value survives the prefs file being re-pointed. The config test shows that editing a rifle preset does not leak. It does not say whether each call hands out a distinct object, and it makes no such check for the sniper.

I will extend the existing tests where the scene setup already exists, and add one new settings fact. A whole new class of recovery tests would have to rebuild the same hosted player and scene, and it would separate checks from the setups they belong with. Each addition reuses only what the file already calls: Step, Frames, SetKey, Press, Box, the SceneFloorUtility helpers, ShooterSettings, PlayerPrefs.FilePath and the WeaponConfigManager presets.

For the floor utility, the bounds are center (0, -0.5, 0) and size (60, 1, 60), so the half width is 30. A point at (-12, 7, 20) with margin 2 sits inside the ±28 range and must come back as (-12, 7, 20). The y must stay 7 because the existing comment already states that clamping leaves y untouched. I clamp (100, 3, -100) again to get (28, 3, -28), then clamp that result a second time and expect the same vector. I also check ContainsXZ of that result with margin 1, where the half width is 29 and x 28 is inside. I deliberately avoid testing a point exactly on the inset edge, because the lines do not tell me whether the edge counts as inside. With margin -3 the range becomes ±33, so (100, 3, -100) should clamp to (33, 3, -33). That mirrors how ContainsXZ already treats the negative margin.

For the aiming test, releasing Mouse1 and stepping once should return CurrentState to Idle. The sprint case in the next test already shows that GetIronsightOffset is Vector3.zero outside aiming, and I expect the same in Idle. Under the present lines nothing checks this, so a machine that latched Aiming forever would pass. With the new lines it fails on the Idle assertion.

For the reload-over-sprint test, W and LeftShift stay held throughout. Once IsReloading turns false, the priority rule the test name describes means sprint should win again. I step until IsReloading clears, capped at 600 frames. That is ten seconds at the 1/60 s frame the HUD test uses, well beyond the 2.5 s sniper reload shown in the config test, so it only trips on a reload that never ends. After asserting that the reload finished, I step once more so the state machine can react, then expect Sprinting and a zero ironsight offset.

The ammo colour test is where a finished reload is most visible. At the end the magazine holds 6 rounds and the colour is warning while reloading. With the same capped loop, once the reload completes the magazine should be back to 30, matching the 30-round magazine that the HUD test reads as "30/" plus ReserveAmmoText. The colour should be normalAmmoColor, since 30 is above the 13-round normal step. The display text should read "30/" + weapon.ReserveAmmoText again. Today the test ends in the danger range with a reload pending and never checks what follows.

For the spawn test, I assert IsValidSpawn is true on SpawnPoint_1 before any blocker exists. The first spawn test relies on every unblocked point being usable: blocking three makes the pose come from the fourth. So a fresh point should be valid, and asserting that makes the later false results mean something. After the tagged trigger is moved to (0, -50, 0), well below the floor, the point at its original position should be valid again. Only then is it moved out to (100, 0.6, 100) to check the no-ground case. With the present lines, a point that stayed blocked after the Player-tagged trigger left would still make the final assertion false, for the wrong reason. The new assertion separates the two causes.

The new settings fact writes values on the limits the clamp test names: sensitivity 10, field of view 65 and volume 0. Each must read back unchanged, and ApplyGlobalAudio must then put 0 on AudioListener.volume. Next it writes sensitivity 25 and volume -0.5, re-points PlayerPrefs.FilePath to itself as the save test does, and reads 10 and 0. That shows the clamped value is what persists, not only what the property returns right after writing. Finally it round-trips FreeForAll and Practice through PreferredMode, the two modes the file names. I avoid guessing a field-of-view cap or other enum members, since nothing here states them.

For the config manager, GetConfigForType(Kind.Sniper) called twice should give two distinct objects. The test name already says there is a new preset per type, and the rifle edit not leaking suggests fresh copies. Setting sniper.magazineSize to 1 and fetching again should still give 5. That is the same non-leak property, shown for a second type whose magazineSize of 5 the test already asserts.

The edge cases I stay away from are ones the lines do not settle. These include inclusive versus exclusive bounds, key mappings for switching back from the grappling gun, and limits not printed in any comment. The capped loops guard against a reload that never ends hanging the test run. Each assertion that follows a loop states the exit condition explicitly, so a timeout shows up as a clear failure and not as a confusing mismatch later.

Every existing assertion stays as it is. The additions either sit after the current checks or insert an earlier precondition, so no test is loosened. Comments are added in the file's existing style, one explanatory comment per assertion group. Where a comment would otherwise go stale, as in the spawn test's final paragraph, it is reworded to describe the new sequence accurately.

@@ -210,6 +210,15 @@
         Assert.False(ContainsXZ(new Vector3(29f, 5f, 0f), bounds, 2f));
         // Clamping with margin 2 pulls x and z into the range -28 to 28 and leaves y 3 untouched.
         Assert.Equal(new Vector3(28f, 3f, -28f), ClampToFloorXZ(new Vector3(100f, 3f, -100f), bounds, 2f));
+        // A point already inside the inset range comes back unchanged, height included.
+        Assert.Equal(new Vector3(-12f, 7f, 20f), ClampToFloorXZ(new Vector3(-12f, 7f, 20f), bounds, 2f));
+        // Clamping a clamped point changes nothing, and with margin 1 (half width 29) the clamped
+        // x of 28 counts as inside.
+        Vector3 clamped = ClampToFloorXZ(new Vector3(100f, 3f, -100f), bounds, 2f);
+        Assert.Equal(clamped, ClampToFloorXZ(clamped, bounds, 2f));
+        Assert.True(ContainsXZ(clamped, bounds, 1f));
+        // A negative margin widens the range as it does for ContainsXZ: with -3 the limit is 33.
+        Assert.Equal(new Vector3(33f, 3f, -33f), ClampToFloorXZ(new Vector3(100f, 3f, -100f), bounds, -3f));
         new GameObject("Arena_Extension_Generated");
         RemoveLegacyGeneratedArenaExtension();
         // The legacy object is only gone after a Step, so the removal is checked one frame later.
@@ -307,6 +316,34 @@
     }
 
     [Fact]
+    public void SettingsKeepLimitValuesAndClampedWritesPersist()
+    {
+        TestWorld.Fresh();
+        // Values exactly on the limits named above are stored as given.
+        ShooterSettings.Sensitivity = 10f;
+        ShooterSettings.FieldOfView = 65f;
+        ShooterSettings.MasterVolume = 0f;
+        Assert.Equal(10f, ShooterSettings.Sensitivity);
+        Assert.Equal(65f, ShooterSettings.FieldOfView);
+        Assert.Equal(0f, ShooterSettings.MasterVolume);
+        ShooterSettings.ApplyGlobalAudio();
+        Assert.Equal(0f, AudioListener.volume);
+        // A clamped write is what is kept: after the prefs are pointed at their file again the
+        // values still read as capped.
+        ShooterSettings.Sensitivity = 25f;
+        ShooterSettings.MasterVolume = -0.5f;
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        Assert.Equal(10f, ShooterSettings.Sensitivity);
+        Assert.Equal(0f, ShooterSettings.MasterVolume);
+        // Each mode inside the enum round-trips unchanged.
+        foreach (ArenaGameMode mode in new[] { ArenaGameMode.FreeForAll, ArenaGameMode.Practice })
+        {
+            ShooterSettings.PreferredMode = mode;
+            Assert.Equal(mode, ShooterSettings.PreferredMode);
+        }
+    }
+
+    [Fact]
     public void ConfigManagerGivesNewPresetPerType()
     {
         WeaponConfig rifle = WeaponConfigManager.GetConfigForType(Kind.AssaultRifle);
@@ -316,6 +353,10 @@
         Assert.Equal(25, WeaponConfigManager.GetConfigForType(Kind.AssaultRifle).damagePerShot);
         WeaponConfig sniper = WeaponConfigManager.GetConfigForType(Kind.Sniper);
         Assert.Equal((1.5f, 80, 5, 2.5f), (sniper.fireRate, sniper.damagePerShot, sniper.magazineSize, sniper.reloadTime));
+        // Every call hands out its own instance, so an edited sniper preset stays local as well.
+        Assert.NotSame(WeaponConfigManager.GetConfigForType(Kind.Sniper), WeaponConfigManager.GetConfigForType(Kind.Sniper));
+        sniper.magazineSize = 1;
+        Assert.Equal(5, WeaponConfigManager.GetConfigForType(Kind.Sniper).magazineSize);
     }
 
     [Fact]
@@ -330,6 +371,12 @@
         Assert.Equal(State.Aiming, states.CurrentState);
         Assert.Equal(states.aimPose.position, states.GetCurrentPose().position);
         Assert.Equal(new Vector3(0f, 0f, -0.05f), states.GetIronsightOffset());
+        // Letting go of the button returns the machine to Idle on the next frame, and the
+        // ironsight offset drops back to zero.
+        SetKey(KeyCode.Mouse1, false);
+        Step();
+        Assert.Equal(State.Idle, states.CurrentState);
+        Assert.Equal(Vector3.zero, states.GetIronsightOffset());
     }
 
     [Fact]
@@ -355,6 +402,14 @@
         // A reload overrides the sprint that is still held.
         Assert.Equal(State.Reloading, states.CurrentState);
         Assert.Equal(states.reloadPose.position, states.GetCurrentPose().position);
+        // Once the reload has run its course, at most 600 frames, the sprint that is still held
+        // takes over again.
+        for (int i = 0; i < 600 && player.GetComponent<PlayerWeapon>().IsReloading; i++)
+            Step();
+        Assert.False(player.GetComponent<PlayerWeapon>().IsReloading);
+        Step();
+        Assert.Equal(State.Sprinting, states.CurrentState);
+        Assert.Equal(Vector3.zero, states.GetIronsightOffset());
     }
 
     [Fact]
@@ -410,6 +465,14 @@
         // While a reload runs, the colour is the warning colour even though the magazine is in the
         // danger range.
         Assert.Equal(hud.warningAmmoColor, hud.GetAmmoDisplayColor());
+        // When the reload finishes, at most 600 frames later, the magazine is full again and the
+        // HUD is back to the normal colour and the full ammo text.
+        for (int i = 0; i < 600 && weapon.IsReloading; i++)
+            Step();
+        Assert.False(weapon.IsReloading);
+        Assert.Equal(30, weapon.AmmoInMag);
+        Assert.Equal(hud.normalAmmoColor, hud.GetAmmoDisplayColor());
+        Assert.Equal("30/" + weapon.ReserveAmmoText, hud.GetAmmoDisplayText());
     }
 
     [Fact]
@@ -430,6 +493,8 @@
     {
         TestWorld.Fresh();
         ImprovedSpawnPoint point = GameObject.Find("SpawnPoint_1").GetComponent<ImprovedSpawnPoint>();
+        // With nothing placed near it yet, the point is a valid spawn.
+        Assert.True(point.IsValidSpawn());
         GameObject blocker = Box("Blocker", point.transform.position + Vector3.up, Vector3.one);
         // A solid box on the default layer just above the point blocks it.
         Assert.False(point.IsValidSpawn());
@@ -445,7 +510,10 @@
         blocker.tag = "Player";
         Assert.False(point.IsValidSpawn());
         blocker.transform.position = new Vector3(0f, -50f, 0f);
-        // Far outside the 60 by 60 floor, the point has no ground below it and is invalid.
+        // With the tagged trigger moved far below the floor, the point is valid again where it
+        // stands.
+        Assert.True(point.IsValidSpawn());
+        // Moved far outside the 60 by 60 floor, the point has no ground below it and is invalid.
         point.transform.position = new Vector3(100f, 0.6f, 100f);
         Assert.False(point.IsValidSpawn());
     }
